The inventory scroll panel builds a slot for every entry in its item array, empty entries included. A mostly empty inventory therefore shows as a long run of blank slots, with the real items scattered among them. Add an opt-in setting on the panel, off by default, that leaves empty entries out. Each slot must still report its item's true position in the array. While the setting is on, an entry that becomes empty or gets filled must lose or gain its slot, and the refresh callback runs again. Panels that do not opt in behave as today.

The rebuild loop walks Items and instantiates a slot from the prefab for each entry, whether or not the entry is null. The only distinction comes later, where the item != null test decides whether the slot goes into ItemsToBehaviours. So an array of ten entries with two items gives ten slots, eight of them blank, and nothing on the component lets a screen ask for anything else.

A caller could filter the array before assigning it, but that loses the position. ItemSlot is the index within Items, so for [a, null, b] the slot for b carries 2; if the caller passes [a, b] instead, it carries 1. Whoever reads ItemSlot probably uses it to address the real inventory, so compacting the array outside is the wrong place. The trading screen also assigns InventoryBehaviour.myInventory.Items straight to one of its panels, and a filtered copy would no longer pick up later changes to that array. The panel itself has to do the skipping, because it sees both the entry and its index.

I add a public bool, HideEmptySlots, next to Items. A public field suits this component, since it can be ticked in the inspector or set from code. It starts as false, which leaves every existing panel on the path it takes now.

The awkward part is Update, which relies on _slots lining up with Items. It asks for a rebuild when _slots.Count differs from Items.Length, and then writes Items[i] into _slots[i]. If I simply skipped null entries, [a, null, b] would leave two slots against three entries, the counts would differ on every frame, and the panel would rebuild forever. The write loop would also put null into b's slot and then run past the end of the list.

A separate list of indices would solve that, but it would have to be kept in step with _slots through every rebuild. I prefer to keep _slots at one element per entry and store null where an entry has been left out. The count comparison then means what it means today, and position i still refers to the same entry in both collections. The write loop only needs to pass over the null places. The teardown of old slots goes over the same list, so it has to tolerate null elements; that is worth confirming while testing.

The count alone no longer tells the whole story, though. With the option on, filling the hole in [a, null, b] leaves the length at three while a slot is missing. So when the counts agree, Update also checks that each entry has a slot exactly when it should, and raises the existing rebuild flag if not. That check covers switching the option at run time as well, so the field needs no setter logic. With the option off, every entry needs a slot and has one, so the check never asks for a rebuild.

The null test on _slots needs care. InventorySlotButtonBehaviour is a component, and Unity's own equality reports a destroyed component as null. If I used it, a slot destroyed by something else would look like a left-out entry and trigger rebuilds even on panels that never opted in. Casting to object first asks only whether I stored a reference there, which is the question I mean. Items are compared with the same plain item != null that the loop already uses.

Take [a, null, b] with the option on. Today the panel holds three slots, with indices 0, 1 and 2. Afterwards it holds two, for a with ItemSlot 0 and b with ItemSlot 2, while _slots is a, null, b and its count is still three, so a settled panel does not rebuild. If c is then placed at index 1, today's Update just writes c into the blank slot. The new code sees a needed slot missing, rebuilds and ends with slots 0, 1 and 2. If a is instead replaced by d, both versions write d into slot 0 with no rebuild.

A rebuild runs OnRefresh, so with the option on the callback fires whenever an entry changes between empty and filled. That is useful, because a newly created slot probably needs the handlers the trading screen attaches through ItemsToBehaviours. Null entries have never been in that map, so leaving out their slots takes no key away from a caller.

Tests should pin down that the default still gives one slot per entry, and that with the option on [a, null, b] yields slots 0 and 2 and stays stable over several Updates. They should also cover emptying and filling an entry, toggling the option, and an array of only nulls, which should give an empty panel without repeated rebuilds. The comments saying that every null entry gets a slot and that replacing an element never rebuilds need updating too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a scroll panel filled with one slot control per entry of Items, each built from a prefab
  * loaded in Awake. A rebuild destroys the old slot objects, clears the panel and creates a slot
- * for every entry, null ones included. It records each slot's index, maps non-null items to their
- * slot behaviours and then calls OnRefresh. Rebuilds happen at Start, and in Update whenever the
- * slot count differs from Items.Length or the rebuild flag is set. Every frame, Update also sizes
- * the panel to its parent and pushes each array entry into its slot.
+ * for every entry, null ones included unless HideEmptySlots is set. It records each slot's index,
+ * maps non-null items to their slot behaviours and then calls OnRefresh. Rebuilds happen at Start,
+ * and in Update whenever the slot count differs from Items.Length, an entry has gained or lost the
+ * need for a slot, or the rebuild flag is set. Every frame, Update also sizes the panel to its
+ * parent and pushes each array entry into its slot, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     }
 
     public InventoryItem[] Items;
+
+    // When set, null entries of Items get no slot, so only real items show in the panel. ItemSlot
+    // still holds the position in Items. Changing it takes effect on the next Update.
+    public bool HideEmptySlots = false;
+
     private GameObject _slotPrefab;
 
     public Dictionary<InventoryItem, InventorySlotButtonBehaviour> ItemsToBehaviours;
@@ -81,6 +87,13 @@
         if (Items == null) { Debug.Log("Null items"); return false; }
         foreach (InventoryItem item in Items)
         {
+            if (!needsSlot(item))
+            {
+                // The null keeps _slots lined up with Items.
+                _slots.Add(null);
+                i++;
+                continue;
+            }
             GameObject newSlot = (GameObject)Instantiate(_slotPrefab);
             dfControl newSlotControl      = newSlot.GetComponent<dfControl>();
             InventorySlotButtonBehaviour newSlotIsb = newSlotControl.GetComponent<InventorySlotButtonBehaviour>();
@@ -90,8 +103,8 @@
             newSlotIsb.ItemSlot = i;
             if (item != null)
             {
-                // Null entries get a slot but no map entry, and an item that appears twice keeps
-                // only its last slot.
+                // Null entries never get a map entry, even when they have a slot, and an item that
+                // appears twice keeps only its last slot.
                 ItemsToBehaviours[item] = newSlotIsb;
                 Debug.Log("itm rightinter null?: " + (newSlotIsb.RightInteract == null));
             }
@@ -125,9 +138,28 @@
         Debug.Log("InvScrollPanel start");
     }
 
+    // One element per entry of Items, in the same order. An entry left out of the panel has null.
     private List<InventorySlotButtonBehaviour> _slots = new List<InventorySlotButtonBehaviour>();
 
     private bool _doItemsToSlots = false;
+
+    private bool needsSlot(InventoryItem item)
+    {
+        return item != null || !HideEmptySlots;
+    }
+
+    // Tells whether exactly the entries that need a slot have one. Only call this while _slots and
+    // Items have the same length.
+    private bool slotsMatchEntries()
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            // The cast avoids Unity's null check, which also treats a destroyed slot as null.
+            bool hasSlot = (object)_slots[i] != null;
+            if (hasSlot != needsSlot(Items[i])) { return false; }
+        }
+        return true;
+    }
 
     private void Start()
     {
@@ -140,13 +172,15 @@
         _scrollPanel.MaximumSize = new Vector2(_scrollPanel.Width, _scrollPanel.MaximumSize.y);
         if (Items == null) { return; }
         if (_slots.Count != Items.Length) { Debug.Log("_slots.count != items.length"); _doItemsToSlots = true; }
+        else if (!slotsMatchEntries()) { Debug.Log("_slots do not match the entries of items"); _doItemsToSlots = true; }
         // The flag becomes the negation of the result, so a failed rebuild leaves it true and the
         // rebuild is retried next frame.
         if (_doItemsToSlots) { Debug.Log("_doItemsToSlots = " + (_doItemsToSlots = !itemsToSlots())); }
         // Replacing an element of Items without changing the array length reaches its slot here,
-        // with no rebuild.
+        // with no rebuild unless the entry has just gained or lost its slot.
         for (int i = 0; i < Items.Length; i++)
         {
+            if ((object)_slots[i] == null) { continue; }
             _slots[i].InvItem = Items[i];
         }
     }
